The large-table upload test fills the housing table with identical rows and then only counts them, so a row lost at a chunk boundary goes unnoticed if another row is sent twice. It also only covers a table that is cut once, never one with a chunk in the middle. The test should prove that every row arrives exactly once and in order, for both two and three chunks, because silent damage here corrupts migrated data.

The test builds 6000 housing rows, all with office code 000001 and the same name of 300 three-byte characters. After the run it checks the chunk numbers, the size of each body, the header at the start of the first chunk and a row start in the second. It then counts line breaks across the bodies. The comment on that count says no row is lost or doubled at the cut, but a count over identical rows can't show that. It only shows that losses and repeats balance out.

Suppose the splitter drops the last row of chunk 0 and sends the first row of chunk 1 twice. The bodies still hold 6001 line breaks, and 6001 minus the header is 6000, so the present assertions pass. If every name carries its row number, the same fault leaves one number missing and the next one repeated, and comparing the names in sequence fails at that position. Swapped rows also show up, which no count can catch.

I put the number at the front of the name, as five digits followed by 295 wide characters. The name keeps its length of 300 characters and comes to 890 UTF-8 bytes instead of 900. The wide characters have to stay, because they make the byte size differ from the character count, and the limit is measured in bytes. I could compare the joined bodies with the exporter's own output instead, but names made by the test are an independent expectation and also catch a row the exporter itself loses. The header puts 住居名称 third, so the name is the field at index 2 of each row. I expect the source column 名称 to arrive there unchanged, digits included; that mapping is the one thing to confirm when the test runs.

A single cut also leaves a gap: chunk 0 has only an end cut and chunk 1 only a start cut. A chunk in the middle has both, and that is where carrying a row over or resetting the buffer a second time could go wrong. Running the same body with two row counts covers this. 6000 rows remain roughly 5.4 MB and give chunks 0 and 1, while 10000 rows come to roughly 9 MB and should give 0, 1 and 2, given the 4 MB limit in the test's name. Both sizes sit well away from a multiple of that limit, so a few bytes per row in the other columns don't change the chunk count.

The existing checks remain and become general: numbering runs from 0 up to the expected count, and every chunk after the first starts with the office code. I also want each body to end in a line break, so a failure points at the cut itself. I compare the last character directly, because a culture-sensitive string comparison can treat a line break in surprising ways. The row count stays ahead of the name comparison, since it gives the shorter message when rows are simply missing.

@@ -54,16 +54,19 @@
         Assert.True(sp.GetRequiredService<IMigrationColumnAuditLog>().LastRun!.HasFindings);
     }
 
-    [Fact]
-    public async Task A_table_over_4MB_goes_as_several_chunks_with_the_header_only_in_the_first()
+    [Theory]
+    [InlineData(6000, 2)]
+    [InlineData(10000, 3)]
+    public async Task A_table_over_4MB_goes_as_several_chunks_with_the_header_only_in_the_first(int rowCount, int chunkCount)
     {
         var housing = new DataTable("住居テーブル");
         housing.Columns.Add("事業所コード");
         housing.Columns.Add("名称");
-        // Each name is 300 three-byte characters, 900 UTF-8 bytes, so 6000 rows come to roughly
-        // 5.4 MB, which must go up as exactly chunks 0 and 1.
-        var name = new string('住', 300);
-        for (var i = 0; i < 6000; i++)
+        // Each name is the row's number in five digits and 295 three-byte characters, 890 UTF-8
+        // bytes, so 6000 rows come to roughly 5.4 MB, cut once, and 10000 rows to roughly 9 MB,
+        // cut twice with a chunk in the middle. The number tells the rows apart after the upload.
+        var names = Enumerable.Range(0, rowCount).Select(i => $"{i:D5}{new string('住', 295)}").ToList();
+        foreach (var name in names)
         {
             housing.Rows.Add("000001", name);
         }
@@ -78,15 +81,22 @@
         await scope.ServiceProvider.GetRequiredService<IMigrationOrchestrator>().RunAsync();
 
         var chunks = api.To("/upload").Where(u => Q(u.Query, "logicalTable") == "住居マスタ").ToList();
-        Assert.Equal(["0", "1"], chunks.Select(c => Q(c.Query, "chunkNo")));
+        // The chunks are numbered from 0 without a gap.
+        Assert.Equal(Enumerable.Range(0, chunkCount).Select(n => n.ToString()), chunks.Select(c => Q(c.Query, "chunkNo")));
         // Each chunk is non-empty and within the chunk limit, counted in UTF-8 bytes.
         Assert.All(chunks, c => Assert.InRange(Encoding.UTF8.GetByteCount(c.Body), 1, TsvChunker.DefaultMaxChunkBytes));
         // The header is the exporter's own column list, not the DataTable's two columns.
         Assert.StartsWith("事業所コード\t住居コード\t住居名称\t住居手当\n000001", chunks[0].Body);
-        Assert.StartsWith("000001", chunks[1].Body);
-        // The line breaks across both bodies count the header once plus each row once, so
-        // subtracting one gives all 6000 rows, none lost or doubled at the cut.
-        Assert.Equal(6000, chunks.Sum(c => c.Body.Count(ch => ch == '\n')) - 1);
+        // Every cut falls between two rows: later chunks start with a row, and all end with one.
+        Assert.All(chunks.Skip(1), c => Assert.StartsWith("000001", c.Body));
+        Assert.All(chunks, c => Assert.Equal('\n', c.Body[^1]));
+        // The line breaks across all bodies count the header once plus each row once, so
+        // subtracting one gives the number of rows.
+        Assert.Equal(rowCount, chunks.Sum(c => c.Body.Count(ch => ch == '\n')) - 1);
+        // Put together again, the bodies hold every row once and in order. The count alone would
+        // miss a row lost at a cut while another is doubled. 住居名称 is the third column.
+        var sentNames = string.Concat(chunks.Select(c => c.Body)).TrimEnd('\n').Split('\n').Skip(1).Select(l => l.Split('\t')[2]);
+        Assert.Equal(names, sentNames);
     }
 
     [Fact]
